The package test helper that reopens a saved package says it checks "type, head info and the original files", but it never looks at the original files. It only checks the type, the head info and the name. Each test has to fetch the originals itself and compare the bytes by hand, and a test that forgets to do so passes even when the package loses or changes a file.

The reopen helper should be able to take the original files a test expects, by name and content. It should fail clearly when the set of names differs or when one file's bytes differ. It should also release the package when a check fails, so the file is not left locked.

Today `Reopen` asserts three things. `MYPKGFile.GetType(path)` must match the expected type. The tuple from `GetHeadInfo` must match ("T001", ext, type, "Title T001", "tester"). The opened package's `HeadInfo.name` must be "Title T001". Then it returns the open package. Its summary promises that it also checks the original files, and that part does not exist. The tests work around this. One reopens a video package and then compares `File.ReadAllBytes(second)` against `TestData.Origin(pkg)["T001.mp4"]` by hand. Another just takes `TestData.Origin(pkg)` into a local. Every new test has to repeat that plumbing, and when a test leaves it out, nothing says so.

I want `Reopen` to accept, optionally, the original files the test expects. These come as a dictionary from name to bytes, the same shape that `Origin` already produces. When the dictionary is given, `Reopen` compares it against `Origin(pkg)`. The parameter defaults to null, so every present call `Reopen(path, type, ext)` compiles and behaves exactly as it does now. The summary then becomes true: it checks type, head info and, when given, the original files.

The comparison belongs in its own public helper, `AssertFiles`, placed next to `Origin`. Tests that already hold a dictionary from `Origin` can then use the same check without going through `Reopen`. A plain `Assert.Equal` on two dictionaries of byte arrays is a poor choice. It does compare the arrays by content, but when it fails it reports nothing useful about which file went wrong. So the helper works in two steps. First it compares the key sets, both ordered with `StringComparer.Ordinal`, so that a missing or extra file shows up as a name difference rather than a `KeyNotFoundException`. Then, name by name, it checks `SequenceEqual` on the bytes, with a message that names the file. `System.Linq` is already imported, so `OrderBy` and `SequenceEqual` need nothing new.

Take a video package whose original is stored under "T001.mp4". Suppose a test passes `{ "T001.mp4": bytes of second }`. Now the call cannot take the argument at all, because there is no such parameter. The call doesn't compile, and the test has to do the comparison itself. With the change, if the package holds exactly "T001.mp4" with the same bytes, `Reopen` returns the package as before. If the package holds "T001.mp4" and also a stray "T001.jpg", the ordered key lists ["T001.mp4"] and ["T001.jpg", "T001.mp4"] differ, and the first `Assert.Equal` fails. If the names match but one byte differs, the failure reads "original file T001.mp4 differs after reopening".

There is one side effect I have to handle. Once `MYPKGFile.Open` has run, any failing assertion throws before the caller's `using` takes the package. Today that can only happen on the name check. With the new file check it becomes far more likely, and a leaked open package probably keeps the .pkg locked while the test folder lives on. So the name check and the file check move into a try block whose catch disposes the package and rethrows. The returned package and the ownership contract on success stay as they are. `MYPKGFile` is already used in `using` statements, so `Dispose` is there.

I considered building the expected dictionary from paths inside the helper, keyed by `Path.GetFileName`. That does not fit. The package renames originals: a video added from some other file ends up as "T001.mp4". The names must therefore come from the test, which knows what the package should call them.

`Origin` reads `GetOriginTitle(false)` and casts each stream to `MemoryStream`. Calling it inside `Reopen` and then again in a test on the same package should probably be harmless, since it seems to return fresh in-memory copies. That still has to be checked against the existing test that calls `Origin` after `Reopen`.

A test should pin down the three outcomes. A matching dictionary returns an open, usable package. A dictionary with an extra or missing name fails on the name comparison. A dictionary with one altered byte fails with a message naming that file. After any of these failures, the package file should be openable again, which shows that the reopened package was disposed.

@@ -63,14 +63,34 @@
             return pkg.GetOriginTitle(false).ToDictionary(kv => kv.Key, kv => ((MemoryStream)kv.Value).ToArray());
         }
 
-        /// <summary>Opens the package again and checks what every kind keeps: type, head info and the original files.</summary>
-        public static MYPKGFile Reopen(string path, PKGSourceType type, string ext)
+        /// <summary>Checks that two sets of files hold the same names and, name for name, the same bytes.</summary>
+        public static void AssertFiles(IDictionary<string, byte[]> expected, IDictionary<string, byte[]> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var kv in expected)
+                Assert.True(kv.Value.SequenceEqual(actual[kv.Key]), "original file " + kv.Key + " differs after reopening");
+        }
+
+        /// <summary>Opens the package again and checks what every kind keeps: type, head info and, when given, the original files.</summary>
+        /// <param name="originals">The original files expected in the package, by name; null skips that check.</param>
+        public static MYPKGFile Reopen(string path, PKGSourceType type, string ext, IDictionary<string, byte[]> originals = null)
         {
             Assert.Equal(type, MYPKGFile.GetType(path));
             var head = MYPKGFile.GetHeadInfo(path, null);
             Assert.Equal(("T001", ext, type, "Title T001", "tester"), (head.no, head.ext, head.type, head.name, head.author));
             var pkg = MYPKGFile.Open(path, FileMode.Open, FileAccess.Read);
-            Assert.Equal("Title T001", pkg.HeadInfo.name);
+            try
+            {
+                Assert.Equal("Title T001", pkg.HeadInfo.name);
+                if (originals != null)
+                    AssertFiles(originals, Origin(pkg));
+            }
+            catch
+            {
+                // The caller never gets the package on failure, so release it here.
+                pkg.Dispose();
+                throw;
+            }
             return pkg;
         }
     }
